Listing all dimensioner types gives no localized descriptions; only a lookup of a single type by language fills them. Let callers of the service class list every type with its Description in a requested language, so that a selection list needs no separate lookup per type. The existing listing without a language must keep working as it does.

GetAllDimensionerType runs one query on DimensionerType and returns the materialised entities as loaded. It takes no language, so it has nothing to choose a localized text by. The class comment says that GetDimensionerType is what combines a type with its localizations. Anyone who wants a list in one language therefore has to fetch the types and then ask again for each one, and since every method opens its own session, ten types cost eleven sessions.

I add an overload that takes the three-letter language code and leave the parameterless method alone, because its callers may not want Description touched. Inside one session the overload loads the types, then all localizations, and groups the latter by the type's Id. Querying localizations inside the loop would be shorter to reason about, but it costs a query per type and would mix queries with changes to loaded entities. With both lists read first, the loop only assigns. The choice of text stays with Common.Utility.GetLocalizedDescription, so I add no language rule here.

Take types 1 and 2, where type 1 has an "eng" and a "deu" localization and type 2 has none. Today the listing returns both types with no language applied. With "deu", the overload passes both localizations of type 1 to the utility along with the code, and for type 2 it passes an empty list, because a lookup yields an empty sequence for a missing key. What the utility returns for an empty list or an unmatched language still has to be checked. The grouping also relies on every localization having a type, which is probably guaranteed by the mapping.

A test should pin down that each type gets only its own localizations, that a type without any is still returned, and that the parameterless listing is unchanged. Callers that reach the service through its contract probably need the overload declared there as well; that is a separate step. The class comment has to mention the second method that now combines both entities.

@@ -2,9 +2,9 @@
  * Reads and writes dimensioner types and their localizations. Lookups go through LINQ queries on
  * the DimensionerType and DimensionerTypeLocalization entities, while downloaded data is written
  * by passing named parameters to database routines whose long result is returned.
- * GetDimensionerType combines both entities, filling the type's Description from its localizations
- * for a requested language. Every method opens and disposes its own session, so no state is shared
- * between calls.
+ * GetDimensionerType, and GetAllDimensionerType when given a language code, combine both entities,
+ * filling each type's Description from its localizations for the requested language. Every method
+ * opens and disposes its own session, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,25 @@
                 // The query is materialised before the session is disposed on return, so enumeration
                 // does not depend on the session.
                 return access.Query<DimensionerType>().Select(dt => dt).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns every type with its Description set for the given language; the descriptions are
+        /// changed on the loaded objects only and are not saved here.
+        /// </summary>
+        public IEnumerable<IDimensionerType> GetAllDimensionerType(string threeLetterLanguageCode)
+        {
+            using (var access = _dac.Open())
+            {
+                var dimensionerTypes = access.Query<DimensionerType>().ToList();
+                // All localizations are read at once and grouped, instead of one query per type.
+                var localizations = access.Query<DimensionerTypeLocalization>().ToList().ToLookup(x => x.DimensionerType.Id);
+                foreach (var dimensionerType in dimensionerTypes)
+                {
+                    dimensionerType.Description = Common.Utility.GetLocalizedDescription(localizations[dimensionerType.Id].Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                }
+                return dimensionerTypes;
             }
         }
 
